The rules that keep the award mail cache consistent are spelled out separately in each message handler. The list reply and the new-mail push each carry their own copy of the duplicate check, the two inserts, the three refresh events and the sound. The take result removes from the dictionary and then walks the list by hand. A later change to one copy can easily miss the other and leave the two containers out of step. Each of these rules should exist once, with mails, order, events and sound exactly as they are today.

The cache holds every mail twice: in m_ListAllMail for position and in m_DicAllMail for lookup by award_idx. That only works if both containers change together, and today this rests on each handler remembering to do it. The file comment states the rule, that every add or remove touches both, but no single piece of code carries it.

The duplication is easy to see in the two places where mails come in. The loop in OnAwardsListMsg checks ContainsKey, adds to the dictionary and adds to the list. Case 1 of OnNotifyMailMsg does the same with msg.data. After that, both send kMSGIDX_REFRESH_MAIL_TIPS, kMSGIDX_UPDATE_MAIL_SHOW and kMSGIDX_DELETE_MSG with a null argument, in that order, and play "Message_tip". Anyone who changes what counts as a duplicate, or adds a fourth refresh event, has to find and change two blocks.

Removal occurs only once, but it is the most awkward part. OnGetAwardsMailMsg removes the key from the dictionary, then runs a foreach over the list, calls Remove inside the walk and has to break at once, because going on would throw. It takes a comment to explain why that is safe. Remove also searches the list a second time for an item the loop has just found.

I want three small private methods: AddMail for the check and both inserts, RemoveMail for taking one id out of both containers, and NotifyMailArrived for the events and the sound. The handlers then only say what happens: a mail came in, a mail was taken, the views should refresh. AddMail and RemoveMail belong right beside ClearAllMail, which already clears the dictionary and the list together, so the operations that must keep the two in step sit next to each other.

One alternative is to fold everything into a single method that adds a mail and then notifies. That would be wrong for the list reply: it adds in a loop and notifies once after the loop, so a reply with three mails would play the sound three times and send nine events. Keeping the insert and the notification apart preserves the present count for both callers.

Another is to drop one of the two containers, or wrap both in a collection type of their own. The message center iterates m_ListAllMail directly and the award detail view calls TryGetValue on m_DicAllMail, so both fields have to stay public and keep their types. A wrapper would either break those callers or still expose the raw containers, which is a lot of churn for little gain here.

For RemoveMail I considered fetching the mail from the dictionary and passing that object to the list's Remove. It is shorter, but it makes the list removal depend on the dictionary entry being present. Today the list walk runs regardless of what the dictionary held, and since both fields are public I prefer to keep that independence. FindIndex on award_idx followed by RemoveAt finds the same first match as the foreach, and it changes the list only after the search is over, so there is no loop to escape from.

Take an empty cache and a list reply with amount 3 whose elements carry the ids 11, 12 and 11. Under the present lines the first two are stored and the third is skipped, so the list holds 11 then 12, the dictionary holds the same two keys, and the three events and one sound follow. With the new lines AddMail is called three times, returns early on the third call, and NotifyMailArrived runs once. The contents, the order and the notifications are the same.

For removal, take a list of 11, 12, 13 and a successful take of 12. The present code removes key 12, reaches the second item, removes it and breaks, which leaves 11 and 13. The new code removes key 12, gets position 1 from FindIndex and removes that position, which also leaves 11 and 13. If the id is 99, the dictionary's Remove does nothing, FindIndex gives -1 and the list stays as it is, just as the foreach finishes today without a match. In both cases kMSGIDX_DELETE_MSG still goes out with 8u, because that call stays in the handler.

That 8u is why the take handler must not share NotifyMailArrived. It sends only one of the three events, with a different argument, and plays no sound. Merging the two paths would change what the views receive and would make taking a mail sound like receiving one. A pushed mail that is already cached is the other case to keep: today the events and the sound still fire, so AddMail returns nothing and the handler notifies whatever happened. I put that behaviour in the comment on the shared method, since it holds for both callers.

Some comments have to move with the code. The remark about leaving the foreach right after Remove loses its subject, and the one in the push handler comparing its duplicate check with the list reply has nothing left to compare. The file comment should point to the two methods that now uphold the rule, so that the next person who needs to add or remove a mail uses them instead of touching one container directly. No public method changes its signature.

A test should pin the behaviour, not the new methods, which stay private. Useful cases are a reply that repeats an id, a push for an id already held that still sends all three events, and a take from the middle of the list that leaves the other mails in order. Each should compare the keys of m_DicAllMail with the ids in m_ListAllMail. The existing social jobs test waits for the mail count to reach 1 and later 0, but that count reads only the dictionary, so it would probably miss a list that has drifted.

@@ -1,7 +1,8 @@
 /*
  * Keeps a client-side cache of rank-award mails, filled from server replies and kept in step with
  * take and add notifications. Mails are stored twice, in a list for index order and a dictionary
- * keyed by award_idx for duplicate checks and removal, and every add or remove touches both.
+ * keyed by award_idx for duplicate checks and removal. Single mails go in and out only through
+ * AddMail and RemoveMail, which always touch both.
  * Finishing a level clears the cache and requests a fresh list, while a socket connect only clears
  * it. After a list or new-mail message, refresh events go out through Facade and a sound plays, so
  * views can re-read through the getters.
@@ -116,6 +117,29 @@
     public int GetUnreadMailCount()
     {
         return m_DicAllMail.Count;
+    }
+
+    /// <summary>
+    /// Appends a mail to the list and keys it in the dictionary; an award_idx already held is
+    /// skipped, so the copy received first stays.
+    /// </summary>
+    void AddMail(RepRankAwardInfoListElem mail)
+    {
+        if (m_DicAllMail.ContainsKey(mail.award_idx))
+            return;
+        m_DicAllMail.Add(mail.award_idx, mail);
+        m_ListAllMail.Add(mail);
+    }
+
+    /// <summary>
+    /// Takes one mail out of both containers; an award_idx that is not held changes nothing.
+    /// </summary>
+    void RemoveMail(ulong award_idx)
+    {
+        m_DicAllMail.Remove(award_idx);
+        int pos = m_ListAllMail.FindIndex(mail => mail.award_idx == award_idx);
+        if (pos >= 0)
+            m_ListAllMail.RemoveAt(pos);
     }
 
     public void ClearAllMail()
@@ -185,6 +209,18 @@
     }
 
     /// <summary>
+    /// Tells the views to re-read the cache and plays the new-mail sound. It runs once per server
+    /// message, even when every mail in that message was already cached.
+    /// </summary>
+    void NotifyMailArrived()
+    {
+        Facade.Singleton().SendEvent((uint)GameEvent.WebEvent.kMSGIDX_REFRESH_MAIL_TIPS, null);
+        Facade.Singleton().SendEvent((uint)GameEvent.WebEvent.kMSGIDX_UPDATE_MAIL_SHOW, null);
+        Facade.Singleton().SendEvent((uint)GameEvent.WebEvent.kMSGIDX_DELETE_MSG, null);
+        SoundManager.Singleton().m_SoundEffect.Play("Message_tip");
+    }
+
+    /// <summary>
     /// Merges one list reply into the cache, skipping ids already held.
     /// </summary>
     object OnAwardsListMsg(object pSender)
@@ -198,21 +234,10 @@
         // Reads elems up to msg.amount, so amount must not exceed the number of elements sent.
         for (int i = 0; i < msg.amount; ++i)
         {
-            RepRankAwardInfoListElem tmpmail = msg.elems[i];
-            if (!m_DicAllMail.ContainsKey(tmpmail.award_idx))
-            {
-                m_DicAllMail.Add(tmpmail.award_idx, tmpmail);
-                m_ListAllMail.Add(tmpmail);
-            }
-
-        }
-
-        // These three events and the sound also fire when every mail in the reply was already
-        // cached.
-        Facade.Singleton().SendEvent((uint)GameEvent.WebEvent.kMSGIDX_REFRESH_MAIL_TIPS, null);
-        Facade.Singleton().SendEvent((uint)GameEvent.WebEvent.kMSGIDX_UPDATE_MAIL_SHOW, null);
-        Facade.Singleton().SendEvent((uint)GameEvent.WebEvent.kMSGIDX_DELETE_MSG, null);
-        SoundManager.Singleton().m_SoundEffect.Play("Message_tip");
+            AddMail(msg.elems[i]);
+        }
+
+        NotifyMailArrived();
         return null;
     }
 
@@ -226,18 +251,7 @@
         {
             //成功
             LogManager.Log("[awards]OnGetAwardsMailMsg ID:" + msg.award_idx);
-            m_DicAllMail.Remove(msg.award_idx);
-            // Walks the list to find the matching mail, because the list has no key lookup.
-            foreach (var item in m_ListAllMail)
-            {
-                if (item.award_idx == msg.award_idx)
-                {
-                    m_ListAllMail.Remove(item);
-                    // Leaving the loop right after Remove is required, since continuing a foreach
-                    // over a list changed during the walk throws.
-                    break;
-                }
-            }
+            RemoveMail(msg.award_idx);
             Facade.Singleton().SendEvent((uint)GameEvent.WebEvent.kMSGIDX_DELETE_MSG, 8u);
         }
         return null;
@@ -255,18 +269,8 @@
         {
             case 1:
                 //新的邮件
-                RepRankAwardInfoListElem tmpmail = msg.data;
-                // Applies the same duplicate check as the list reply, but here the refresh events
-                // and sound fire even when the mail was already present.
-                if (!m_DicAllMail.ContainsKey(tmpmail.award_idx))
-                {
-                    m_DicAllMail.Add(tmpmail.award_idx, tmpmail);
-                    m_ListAllMail.Add(tmpmail);
-                }
-                Facade.Singleton().SendEvent((uint)GameEvent.WebEvent.kMSGIDX_REFRESH_MAIL_TIPS, null);
-                Facade.Singleton().SendEvent((uint)GameEvent.WebEvent.kMSGIDX_UPDATE_MAIL_SHOW, null);
-                Facade.Singleton().SendEvent((uint)GameEvent.WebEvent.kMSGIDX_DELETE_MSG, null);
-                SoundManager.Singleton().m_SoundEffect.Play("Message_tip");
+                AddMail(msg.data);
+                NotifyMailArrived();
                 break;
             case 2:
                 break;
